The three scenery scatterers (rocks, trees, bushes) each repeat the same sweep-and-raycast loop, and all three cast their rays at absolute world coordinates. The blocks, however, are laid out from the generator's own position. If the generator sits anywhere but the world origin, scenery is scattered over the wrong area and part of the track gets none. The checkpoint search has the same flaw. If the offset is large enough that no ray ever hits ground, it can spin forever. Scenery and checkpoint placement should follow the track wherever the generator is placed, from one shared scan instead of three copies.

GenerarEscenario places every block at transform.position.x + ancho_bloque * y and transform.position.z + ancho_bloque * x. It then forces the height to -5. The grid is therefore anchored horizontally to wherever the generator object sits. Everything that decorates the grid afterwards finds its spot by casting a ray straight down from height 1000 and checking the tag of what it hits.

GenerarPiedrasEscenario, GenerarArbolesEscenario and GenerarArbustosEscenario build that ray as new Vector3(y, 1000, x), with y and x running from -ancho_bloque/2 up to numero_bloques_*ancho_bloque-ancho_bloque/2. Those are world coordinates with no reference to transform.position. The comment above the rock loop already admits this: "the coordinates ignore this object's position." ColocarCheckPoints does the same with its two random coordinates.

At the origin the two frames coincide and nothing is wrong. Nothing in the generator asks to be placed at the origin, though, and the moment it is not, the frames drift apart. Take ancho_bloque = 100 on a 3 by 3 grid with the generator at x = 100, z = 50. The blocks are centred at world x 100, 200, 300 and z 50, 150, 250. The rock sweep casts at world x from -50 to 250 and z from -50 to 250. The first four rows of casts fall on empty space or on whatever lies outside the track. The whole far column of blocks around x = 300 and the strip beyond z = 250 never receive a ray. With the offset I propose, the same sweep casts at world x from 50 to 350 and z from 0 to 300. That is exactly half a block before the first block to half a block past the last, which is the coverage the loop bounds were written for.

The checkpoint case is worse than a cosmetic gap. ColocarCheckPoints loops until three rays land on Tierra or Piedra. If the generator is shifted by more than the grid's extent, every random ray misses the track. The loop then never ends and Awake hangs the scene. Anchoring the checkpoint rays the same way as the blocks removes that failure for any placement of the generator. The loop still never ends when there is genuinely no ground at all, and its comment stays accurate about that.

Fixing the offset in four places by hand would mean touching three copies of the same nested loop. Those copies differ only in their step (30 for rocks and bushes, 50 for trees), in whether a Piedra hit is accepted (only for bushes), and in what gets instantiated. Everything else is identical: the bounds, the cast height of 1000, the length of 1500, the tag test and the coin flip Random.Range(0,2)==1. That duplication is why the offset bug exists three times over, so the fix belongs in one shared scan.

I want two private pieces. The first is a ray helper that takes a grid-relative (y, x), adds transform.position.x and transform.position.z, and casts down from 1000 for 1500. This is the single place where grid coordinates turn into world coordinates, and the checkpoint search can use it directly. The second is a sweep routine that takes the step, a flag for accepting Piedra hits, and a callback that places one element at a RaycastHit. For the callback I declare a small private delegate type. The placing code needs the hit point, and rocks need to update a running counter. A lambda capturing numero_objetos handles that naturally. An out or ref parameter could not be captured, but the hit arrives as a plain parameter so that is not a problem.

I considered keeping the three loops and only swapping the raycast call for the helper. That fixes the offset, but it leaves three copies of the bounds, the tag test and the coin flip to drift apart again. I also considered moving the coordinate change into the loop bounds by starting y at transform.position.x - ancho_bloque/2. That spreads the world/grid distinction over every loop header and would not help the checkpoint search. Converting in one helper keeps all bounds in grid terms, which matches how GenerarEscenario thinks about y and x.

The height is deliberately left absolute. Blocks are forced to y = -5 regardless of transform.position.y, so a ray from 1000 with length 1500 reaches down to -500. That still covers them, and adding the generator's height would only make the cast depend on something the blocks ignore.

Preserving the random sequence matters because the whole layout comes from Unity's shared Random state. In the shared sweep, the order per cell stays the same: cast, tag test, then one Random.Range(0,2), then the element's own draws inside the callback. For rocks those are size, height and rotation. For trees it is the scale, and for bushes the integer size. The cells are visited in the same y-then-x order with the same steps. So with the generator at the origin, the sequence of draws, the hits and the instantiated objects match the present behaviour exactly.

The Piedra acceptance becomes etiqueta=="Tierra" || (admite_piedra && etiqueta=="Piedra"). Rocks and trees pass false and keep their Tierra-only test. Bushes pass true and keep accepting both. Reading the tag once into a local rather than twice has no side effects. The rock callback keeps the whole numero_objetos parent chain unchanged, only re-indented. The thresholds at 100 through 1200 and the indexes into array_padres_piedras are the same, including the case of more than 1200 rocks, which still get no parent.

Callers are unaffected. The generator's public fields are assigned from outside (ancho_bloque, the prefab arrays, the containers, array_checkpoints, array_padres_piedras with eleven slots), and none of those names or types change. The public Generar* methods and ColocarCheckPoints keep their signatures. The new delegate and helpers are private. Awake still calls the methods in the same order, and its comment about blocks and rocks needing to exist first still holds.

The ray helper takes floats, so the int grid coordinates from both the sweeps and the checkpoint search convert implicitly, just as they did inside new Vector3 before. The checkpoint search passes numero_aleatorio_x as the first argument. That value is drawn over the ancho extent, which maps onto world x as in the block layout. numero_aleatorio_y, drawn over the largo extent, maps onto z. That is the same axis pairing the current Vector3 uses. The comment about the rock sweep ignoring the object's position becomes false and has to go. Its replacement belongs on the helper, saying that coordinates are measured from the generator like the blocks.

A test should pin down two things. First, with the generator at the origin and a fixed Random seed, the counts and positions of rocks, trees, bushes and checkpoints are identical to today's. Second, with the generator moved, for example to (100, 0, 50) on a 3 by 3 grid of 100-unit blocks, every instantiated rock, tree and bush and every checkpoint lies within the blocks' horizontal footprint shifted by that same offset. ColocarCheckPoints should also return rather than hang when the offset is many grid widths away from the origin.

@@ -62,6 +62,8 @@
 	private GameObject[,] matriz_bloques;
 	// Escenario aleatorio a generar
 	private int escenario_aleatorio;
+	// Places one scenery element at the point where a downward ray hit the scenario
+	private delegate void ColocarElemento (RaycastHit hit);
 	
 	void Awake () 
 	{
@@ -252,134 +254,122 @@
 	  }		
 	}
 	
+	// Casts a ray down from height 1000 over the grid point (y, x). As with the blocks in
+	// GenerarEscenario, y runs along the world x axis, x along z, and both are measured from
+	// this object's position.
+	private bool LanzarRayo (float y, float x, out RaycastHit hit)
+	{
+		Vector3 origen = new Vector3(transform.position.x + y, 1000, transform.position.z + x);
+		return Physics.Raycast (origen, -Vector3.up, out hit, 1500);
+	}
+	
+	// Sweeps the whole grid from half a block before its start in steps of 'paso'. Each hit on
+	// ground (or on rock when admite_piedra is true) has a 50% chance of getting an element,
+	// which 'colocar' places.
+	private void RecorrerEscenario (int paso, bool admite_piedra, ColocarElemento colocar)
+	{
+		RaycastHit hit;
+		
+		for (int y = -ancho_bloque/2; y <= numero_bloques_ancho*ancho_bloque-ancho_bloque/2; y+=paso)
+	    {
+	        for (int x = -ancho_bloque/2; x <= numero_bloques_largo*ancho_bloque-ancho_bloque/2; x+=paso)
+	        {
+				if (LanzarRayo(y, x, out hit))
+				{
+					string etiqueta=hit.collider.gameObject.tag;
+					// Sólo nos quedamos con los que hayan colisionado con la tierra (o la piedra si se admite)
+					if(etiqueta=="Tierra" || (admite_piedra && etiqueta=="Piedra"))
+					{
+						int numero_aleatorio=Random.Range(0,2);
+						if(numero_aleatorio==1)
+							colocar(hit);
+					}
+				}
+			}
+		}
+	}
+	
 	// Generador de piedras sobre el escenario
 	public void GenerarPiedrasEscenario () 
 	{
-		RaycastHit hit;
 		int numero_objetos=0;
 
-		// The scan sweeps the whole grid from half a block before its start in steps of 30,
-		// casting down from height 1000; the coordinates ignore this object's position.
-		for (int y = -ancho_bloque/2; y <= numero_bloques_ancho*ancho_bloque-ancho_bloque/2; y+=30)
-	    {
-	        for (int x = -ancho_bloque/2; x <= numero_bloques_largo*ancho_bloque-ancho_bloque/2; x+=30)
-	        {
-				if (Physics.Raycast (new Vector3(y, 1000, x), -Vector3.up, out hit, 1500))
-				{
-					// Sólo nos quedamos con los que hayan colisionado con la tierra
-					if(hit.collider.gameObject.tag=="Tierra")
-					{
-						// Each ground hit has a 50% chance of getting a rock.
-						int numero_aleatorio=Random.Range(0,2);
-						if(numero_aleatorio==1)
-						{
-							numero_objetos++;
-							GameObject piedra=(GameObject) Instantiate(piedra_entorno);
-							piedra.transform.position=hit.point;
-							
-							// Tamaño aleatorio de las piedras
-							int tamano_aleatorio=Random.Range(7,35);
-							// Altura aleatoria de las piedras
-							float altura_aleatoria;
-							// Aleatorizamos la altura considerando el tamaño de las piedras
-							if(tamano_aleatorio>10)
-								altura_aleatoria=Random.Range(tamano_aleatorio/10,tamano_aleatorio/2);
-							else
-								altura_aleatoria=Random.Range(1,tamano_aleatorio/2);
-							piedra.transform.localScale = new Vector3(tamano_aleatorio, altura_aleatoria, tamano_aleatorio);
-							
-							// Giro aleatorio en el eje y de las piedras
-							int rotacion_aleatoria=Random.Range(0,360);
-							piedra.transform.localEulerAngles = new Vector3(piedra.transform.localEulerAngles.x, rotacion_aleatoria, piedra.transform.localEulerAngles.z);
-							
-							// Agregamos la piedra al padre correspondiente
-							if(numero_objetos<100)
-								piedra.transform.parent=array_padres_piedras[0].transform;
-							else if(numero_objetos<200)
-								piedra.transform.parent=array_padres_piedras[1].transform;
-							else if(numero_objetos<300)
-								piedra.transform.parent=array_padres_piedras[2].transform;
-							else if(numero_objetos<400)
-								piedra.transform.parent=array_padres_piedras[3].transform;
-							else if(numero_objetos<500)
-								piedra.transform.parent=array_padres_piedras[4].transform;
-							else if(numero_objetos<600)
-								piedra.transform.parent=array_padres_piedras[5].transform;
-							else if(numero_objetos<700)
-								piedra.transform.parent=array_padres_piedras[6].transform;
-							else if(numero_objetos<800)
-								piedra.transform.parent=array_padres_piedras[7].transform;
-							else if(numero_objetos<900)
-								piedra.transform.parent=array_padres_piedras[8].transform;
-							else if(numero_objetos<1000)
-								piedra.transform.parent=array_padres_piedras[9].transform;
-							else if(numero_objetos<1200)
-								piedra.transform.parent=array_padres_piedras[10].transform;
-						}
-					}				
-				}
-			}
-		}
+		// Rocks only land on ground, in steps of 30.
+		RecorrerEscenario(30, false, hit =>
+		{
+			numero_objetos++;
+			GameObject piedra=(GameObject) Instantiate(piedra_entorno);
+			piedra.transform.position=hit.point;
+			
+			// Tamaño aleatorio de las piedras
+			int tamano_aleatorio=Random.Range(7,35);
+			// Altura aleatoria de las piedras
+			float altura_aleatoria;
+			// Aleatorizamos la altura considerando el tamaño de las piedras
+			if(tamano_aleatorio>10)
+				altura_aleatoria=Random.Range(tamano_aleatorio/10,tamano_aleatorio/2);
+			else
+				altura_aleatoria=Random.Range(1,tamano_aleatorio/2);
+			piedra.transform.localScale = new Vector3(tamano_aleatorio, altura_aleatoria, tamano_aleatorio);
+			
+			// Giro aleatorio en el eje y de las piedras
+			int rotacion_aleatoria=Random.Range(0,360);
+			piedra.transform.localEulerAngles = new Vector3(piedra.transform.localEulerAngles.x, rotacion_aleatoria, piedra.transform.localEulerAngles.z);
+			
+			// Agregamos la piedra al padre correspondiente
+			if(numero_objetos<100)
+				piedra.transform.parent=array_padres_piedras[0].transform;
+			else if(numero_objetos<200)
+				piedra.transform.parent=array_padres_piedras[1].transform;
+			else if(numero_objetos<300)
+				piedra.transform.parent=array_padres_piedras[2].transform;
+			else if(numero_objetos<400)
+				piedra.transform.parent=array_padres_piedras[3].transform;
+			else if(numero_objetos<500)
+				piedra.transform.parent=array_padres_piedras[4].transform;
+			else if(numero_objetos<600)
+				piedra.transform.parent=array_padres_piedras[5].transform;
+			else if(numero_objetos<700)
+				piedra.transform.parent=array_padres_piedras[6].transform;
+			else if(numero_objetos<800)
+				piedra.transform.parent=array_padres_piedras[7].transform;
+			else if(numero_objetos<900)
+				piedra.transform.parent=array_padres_piedras[8].transform;
+			else if(numero_objetos<1000)
+				piedra.transform.parent=array_padres_piedras[9].transform;
+			else if(numero_objetos<1200)
+				piedra.transform.parent=array_padres_piedras[10].transform;
+		});
 	}
 	
 	// Generador de árboles sobre el escenario
 	public void GenerarArbolesEscenario () 
 	{
-		RaycastHit hit;
-		
-		for (int y = -ancho_bloque/2; y <= numero_bloques_ancho*ancho_bloque-ancho_bloque/2; y+=50)
-	    {
-	        for (int x = -ancho_bloque/2; x <= numero_bloques_largo*ancho_bloque-ancho_bloque/2; x+=50)
-	        {
-				if (Physics.Raycast (new Vector3(y, 1000, x), -Vector3.up, out hit, 1500))
-				{
-					// Sólo nos quedamos con los que hayan colisionado con la tierra
-					if(hit.collider.gameObject.tag=="Tierra")
-					{
-						int numero_aleatorio=Random.Range(0,2);
-						if(numero_aleatorio==1)
-						{
-							GameObject arbol=(GameObject) Instantiate(arbol_entorno);
-							arbol.transform.position=hit.point;
-							// Tamaño aleatorio de los árboles
-							float size_aleatorio=Random.Range(0.8f,1.2f);
-							arbol.transform.localScale = new Vector3(size_aleatorio, size_aleatorio, size_aleatorio);
-							arbol.transform.parent=contenedor_arboles.transform;
-						}
-					}				
-				}
-			}
-		}
+		// Trees only land on ground, in steps of 50.
+		RecorrerEscenario(50, false, hit =>
+		{
+			GameObject arbol=(GameObject) Instantiate(arbol_entorno);
+			arbol.transform.position=hit.point;
+			// Tamaño aleatorio de los árboles
+			float size_aleatorio=Random.Range(0.8f,1.2f);
+			arbol.transform.localScale = new Vector3(size_aleatorio, size_aleatorio, size_aleatorio);
+			arbol.transform.parent=contenedor_arboles.transform;
+		});
 	}
 	
 	// Generador de arbustos sobre el fondo del escenario
 	public void GenerarArbustosEscenario () 
 	{
-		RaycastHit hit;
-		
-		for (int y = -ancho_bloque/2; y <= numero_bloques_ancho*ancho_bloque-ancho_bloque/2; y+=30)
-	    {
-	        for (int x = -ancho_bloque/2; x <= numero_bloques_largo*ancho_bloque-ancho_bloque/2; x+=30)
-	        {
-				if (Physics.Raycast (new Vector3(y, 1000, x), -Vector3.up, out hit, 1500))
-				{
-					// Sólo nos quedamos con los que hayan colisionado con la tierra o la piedra
-					if(hit.collider.gameObject.tag=="Tierra" || hit.collider.gameObject.tag=="Piedra")
-					{
-						int numero_aleatorio=Random.Range(0,2);
-						if(numero_aleatorio==1)
-						{
-							GameObject arbusto=(GameObject) Instantiate(arbusto_entorno);
-							arbusto.transform.position=hit.point;
-							// Tamaño aleatorio del arbusto
-							int size_aleatorio=Random.Range(2,4);
-							arbusto.transform.localScale = new Vector3(size_aleatorio, size_aleatorio, size_aleatorio);
-							arbusto.transform.parent=contenedor_arboles.transform;
-						}
-					}				
-				}
-			}
-		}
+		// Bushes land on ground or on rocks, in steps of 30.
+		RecorrerEscenario(30, true, hit =>
+		{
+			GameObject arbusto=(GameObject) Instantiate(arbusto_entorno);
+			arbusto.transform.position=hit.point;
+			// Tamaño aleatorio del arbusto
+			int size_aleatorio=Random.Range(2,4);
+			arbusto.transform.localScale = new Vector3(size_aleatorio, size_aleatorio, size_aleatorio);
+			arbusto.transform.parent=contenedor_arboles.transform;
+		});
 	}
 	
 	// Función encargada de colocar los checkpoints
@@ -395,7 +385,8 @@
 			int numero_aleatorio_x=Random.Range(-ancho_bloque/2, numero_bloques_ancho*ancho_bloque-ancho_bloque/2);
 			int numero_aleatorio_y=Random.Range(-ancho_bloque/2, numero_bloques_largo*ancho_bloque-ancho_bloque/2);
 			
-			if (Physics.Raycast (new Vector3(numero_aleatorio_x, 1000, numero_aleatorio_y), -Vector3.up, out hit, 1500))
+			// Like the rest of the scenery, the point is measured from this object's position.
+			if (LanzarRayo(numero_aleatorio_x, numero_aleatorio_y, out hit))
 			{	
 				if(hit.collider.gameObject.tag=="Tierra" || hit.collider.gameObject.tag=="Piedra")
 				{
